The interstitial relay test checks less than its comment says. A failed request is never checked to count no load, the second show never checks the shown callback, and nothing covers a failure after a successful load. A relay that miscounts would still pass.

InterstitialEventsAreRelayed sets four callbacks on AdmobEvents. It then requests with an empty id and with "unit", and shows twice. Its comment says an empty id reports through the failure callback, that each request counts one more load, and that each show fires both shown and closed once. The assertions cover only part of that.

After RequestInterstitial(""), only the error text is checked. If the relay also raised OnHandleInterstitialLoaded on failure, loaded would be 1 after the empty request and 2 after the "unit" request. The next assertion, Equal(1, loaded), would then fail, but only by accident of ordering, and the cause would be unclear. An explicit Equal(0, loaded) right after the failure makes the intent plain.

After the second ShowInterstitial, only closed is asserted. A relay that forgot to raise OnShowInterstitial on the second show would leave shown at 1 and still pass. Adding Equal(2, shown) there matches the comment's "each show fires both".

I also want the failure callback to stay silent on success. Resetting error to null after the first check and asserting Null after the successful request pins that down. Last, a second empty request after two successful loads should again set "No ad unit id" and leave loaded at 2. This shows the failure path does not depend on state left by earlier loads. The earlier reset leaves error null before that request, so the assertion proves a fresh report, not the leftover value.

I considered checking that shows do not change loaded. The relay might reasonably preload after a close, though, and nothing in these lines says it doesn't, so I leave that alone. No check is loosened. The only comment whose meaning changes is the one above the calls, which now also says a failed request counts no load.

@@ -63,19 +63,29 @@
 		AdmobEvents.OnIntrestitialFailedToLoad = e => error = e;
 		AdmobEvents.OnInterstitialClosed = () => closed++;
 		AdmobEvents.OnShowInterstitial = () => shown++;
-		// An empty id reports through the failure callback. After that, each request counts one
-		// more load, and each show fires both shown and closed once.
+		// An empty id reports through the failure callback and counts no load. After that, each
+		// request counts one more load without reporting a failure, and each show fires both
+		// shown and closed once.
 		AdmobEvents.RequestInterstitial("");
 		Assert.Equal("No ad unit id", error);
+		Assert.Equal(0, loaded);
+		error = null;
 		AdmobEvents.RequestInterstitial("unit");
 		Assert.Equal(1, loaded);
+		Assert.Null(error);
 		AdmobEvents.ShowInterstitial();
 		Assert.Equal(1, shown);
 		Assert.Equal(1, closed);
 		AdmobEvents.RequestInterstitial("unit");
 		Assert.Equal(2, loaded);
+		Assert.Null(error);
 		AdmobEvents.ShowInterstitial();
+		Assert.Equal(2, shown);
 		Assert.Equal(2, closed);
+		// A failed request after successful loads still reports and still counts no load.
+		AdmobEvents.RequestInterstitial("");
+		Assert.Equal("No ad unit id", error);
+		Assert.Equal(2, loaded);
 	}
 
 	[Fact]
